A season reward entry holds its earned points and the base rate they are measured against, but only as two raw numbers. Everyone who wants the actual reward value has to do the division themselves and cope with a rate of zero. Let an entry report its converted value directly, giving 0 when no rate is set, and let callers tell that case from a genuine zero.

The entry exposes `point` and `point_rate` as plain `uint` fields, and their comments say only that one is the earned points and the other the base value. Nothing says that the first is meant to be divided by the second, or what a rate of 0 means. The class that builds the displayed reward already computes `(float)data.point / (float)data.point_rate`, so the rule exists in the program, but away from the data it belongs to.

Two things can go wrong for whoever repeats that division. Both fields are unsigned integers, so forgetting the casts silently drops the fraction: 150 points at a rate of 100 give 1 instead of 1.5. And `point_rate` has no initializer, so an entry whose rate was never filled in holds 0. With the casts in place, 150 over 0 is then positive infinity and 0 over 0 is NaN, neither of which throws; the bad number simply travels on to wherever it is shown or summed.

I put the conversion on the entry as `getPointValue()`, using the same float casts and the same division as the existing caller, so 150 and 100 yield exactly 1.5 either way. When the rate is 0 it returns 0. I prefer that to throwing, because an incomplete reward entry is probably something a screen should survive. Returning 0 alone would hide the difference between no points and no rate, so `hasPointRate()` answers that separately: 0 points at rate 100 give 0 with a true answer, while 150 points at rate 0 give 0 with a false one.

I considered defaulting `point_rate` to 1, but that would alter the raw data that gets copied and serialized, and a 0 arriving from outside would still get through. Both additions are therefore methods that only read the fields, in the same lower camel case as `setSeasonRewardType`. I avoid a property because `ToString` hands the whole object to `CJSONDataManager.ToJson`, which might pick a property up and change the dump. The field comments need to say how the two numbers relate and that 0 counts as unset, since that is now a rule of the class.

Existing callers are unaffected, as the fields keep their names, types and values; moving the current division over to the new method can follow separately. Whether every reward type reads its points this way still has to be checked; the field comments make no distinction by type, so I do not add one. Tests should pin 150 over 100 as 1.5, 50 over 100 as 0.5 to catch integer division, 0 over 100 as 0 with a rate present, and both 150 over 0 and 0 over 0 as 0 with no rate, neither infinite nor NaN.

@@ -11,9 +11,9 @@
     public uint idx;
     // SEASON_REWARD_TYPEにより属性が変化
     public uint attribute;
-    // 獲得ポイント
+    // 獲得ポイント(基準値で割る前の値。換算後の値はgetPointValueで取得)
     public uint point;
-    // ポイント基準値
+    // ポイント基準値(pointを割る値。0は未設定として扱う)
     public uint point_rate;
     /// <summary>
     /// defaultメソッドです。
@@ -68,6 +68,29 @@
       // Debug JSON dump of this reward entry.
       return StringExtensions.ToShiftJis(StringExtensions.Unescape(CJSONDataManager.ToJson(this, 4)));
     }
+    /// <summary>
+    /// ポイント基準値が設定されているかを取得します。
+    /// </summary>
+    /// <returns>point_rateが0以外の場合はtrue</returns>
+    public bool hasPointRate() {
+      return point_rate != 0;
+    }
+    /// <summary>
+    /// 獲得ポイントをポイント基準値で割った値を取得します。
+    /// </summary>
+    /// <remarks>
+    /// 基準値が未設定の場合と獲得ポイントが0の場合は、どちらも0を返します。
+    /// 区別が必要な場合はhasPointRateを使用してください。
+    /// </remarks>
+    /// <returns>換算後のポイント</returns>
+    public float getPointValue() {
+      // 0で割るとNaNやInfinityになるため、基準値が未設定なら0を返す
+      if (!hasPointRate()) {
+        return 0f;
+      }
+      // uint同士の割り算では小数部が失われるため、floatにしてから割る
+      return (float)point / (float)point_rate;
+    }
     // SEASON_REWARD_TYPE設定メソッド
     public void setSeasonRewardType(SEASON_REWARD_TYPE _season_reward_type) {
       // Stored as an int so that serialization and copying keep the raw number.
